When the squad window receives new data while the description panel is showing, the member rows are not rebuilt, and nothing makes up for it when the Members panel is shown later. The player then sees old rows, or none. The Members panel should always show the members from the latest data, without bringing back an earlier squad's rows after the owner has switched the list off for loading. The rules for which panel each mode allows, and the title choice, are also spelled out several times in nested conditions. Please make panel switching readable, with today's permitted panels and titles unchanged.

The trouble starts in RefreshScrollSquadMembers. It sets the scroll list object active or inactive according to whether data.members is null, then returns at once if CurrentContentType is anything other than Members. That early return is sensible in itself, since there is no point building rows for a panel nobody is looking at. What is missing is any memory that the work was skipped.

The other half is the CurrentContentType setter. It asks the mode filter, runs SetupContent and stores the value. SetupContent for Members turns off the main cell background, enables the squad info group, handles the level group and sets the title. None of that looks at whether the rows match the data the form holds, so a switch to Members shows whatever the list last contained.

Take View mode with the Description panel showing and a list already built from 12 members. New data with 13 members arrives. Under the present lines the list object stays active because members is not null, the comparison with Members fails, and the method returns. When Members is assigned afterwards, the group comes back with the 12 old rows. If the first data ever to arrive does so while Description is showing, no rows have been built from it at all.

With the new lines the same arrival sets _membersRefreshPending to true before returning. Assigning Members then runs SetupContent, stores the value, sees the flag and calls RefreshScrollSquadMembers with the stored squad data. This time CurrentContentType is Members, so the flag becomes false and the method carries on to its rebuild with the 13 members. A second assignment of Members finds the flag down and does not rebuild again.

The order inside the setter matters. SetupContent runs before the field is stored, as the existing comment there says, so a refresh started from inside it would still read the old panel and return early once more. I therefore put the catch-up after the assignment, where the comparison gives the right answer.

I considered rebuilding the rows on every arrival regardless of panel, which would need no flag. That would run the list's population behind a different panel, and populating probably toggles the loading text and the info plate as well, which have no business changing while a description is on screen. Rebuilding on every switch to Members is the other simple option, but it would repeat the work and lose the scroll position even when nothing new has come in. Remembering the one skipped refresh avoids both.

Data whose members is null needs no special branch. If it arrives off panel, the flag still goes up, and the later call goes through the same method as an arrival on the Members panel, which sets the list object inactive. Several arrivals in a row also collapse into one rebuild, because the flag is a plain boolean and the refresh reads the stored data, which should be the latest.

There is one trap. SquadInfoTool calls DisableScroll on the form and also assigns CurrentMode and CurrentContentType before, probably, the fresh data comes in. If the form is reused after an edit session for another squad, a refresh could still be waiting from then, and switching to Members would fill the list with the previous squad's rows while the loading text is meant to be up. DisableScroll shows the loading text and hides the list, so it already says that the current list is finished with. Dropping the waiting refresh there keeps the list hidden until new data arrives. The exact order of those calls in the tool still has to be checked, but if DisableScroll comes first, this is covered.

Since the setter is now where the catch-up hangs, the rules behind it ought to be easy to trust. Today CanChangeContentByModeFilter is a nest of inequality tests by content type, and CheckContentTypeByCurrentMode repeats the same knowledge by mode in another nest. Anyone who adds a panel has to change both and keep them in agreement by eye. I write the filter as a switch on CurrentMode, one line per mode, and let the correction ask the filter instead of restating it.

The correction then needs only one more fact: where to go when the current panel is not allowed. GetDefaultContentType gives Description for ViewDescription, DescriptionEdit for EditDescription and Members for anything else. For View with DescriptionEdit showing, the old lines assign Members; the new ones find DescriptionEdit refused and assign Members too. For View with Description showing, the old lines do nothing, and the new filter accepts it, so nothing is assigned either. A mode outside the three named values is refused by the filter for every panel, so the fallback is dropped by the setter and the form stays put, as it does now.

That equivalence relies on CurrentMode already holding the new value when the correction runs, because the filter reads the property and not the parameter. The comment in the CurrentMode setter states that the mode is stored first for just this reason, so I am leaning on an order the class already promises. I keep both method names and signatures, so neither setter needs to call anything differently.

In SetupContent the same title expression appears three times, once per panel, after the title has been blanked. I move the choice into GetFormTitle and assign it once after the switch. A squad with a name still shows that name, and missing data or an empty name still gives the ViewSquadTitle text. The blanking goes, since every panel that passes the filter has its title set before the method ends.

For callers nothing public changes shape. SquadInfoTool keeps assigning CurrentMode and then CurrentContentType, and InboxTool keeps opening in View with Members. The visible difference is that showing Members after a skipped refresh now starts populating the list. Whatever the list does on Refresh, including any loading text, will therefore happen at that moment too, which seems right to me because the rows really are being built then.

Tests should pin the nine pairings of mode and panel first: four accepted, five refused with the panel unchanged. Next come the corrections on a mode change, in particular View keeping an open Description. For the list, I want data arriving on Description followed by a switch to Members to rebuild exactly once, a repeated assignment of Members to rebuild nothing, and DisableScroll between the two to leave the list hidden until the next data. These need a form with its scene references in place, so they probably belong wherever the project already drives real forms.

@@ -120,6 +120,11 @@
 	public UITypedItemWidget.WidgetUsingType SquadInfoScrollWidgetUsingType;
 	public UITypedItemWidget.WidgetVisualType SquadInfoScrollWidgetVisualType;
 	private List<IScrollItemData> _squadMembersScrollItemData;
+	/// <summary>
+	/// True when squad data arrived while another panel was showing, so the member rows still have
+	/// to be rebuilt the next time Members is shown.
+	/// </summary>
+	private bool _membersRefreshPending;
 	public UIScrollList SquadMembersScrollList;
 	private SyncData.SquadInfo _squadInfoData;
 	public UIButtonsMenu SquadItemMenu;
@@ -187,6 +192,12 @@
 			// previous content type.
 			this.SetupContent(value);
 			this._currentContentType = value;
+			// The refresh reads the current content type, so a postponed one can only run once the
+			// field is stored.
+			if (value == UIFormSquadInfo.ContentType.Members && this._membersRefreshPending)
+			{
+				this.RefreshScrollSquadMembers(this._squadInfoData);
+			}
 		}
 	}
 
@@ -211,29 +222,33 @@
 	/// </summary>
 	private bool CanChangeContentByModeFilter(UIFormSquadInfo.ContentType newValue)
 	{
-		UIFormSquadInfo.ContentType contentType = newValue;
-		if (contentType != UIFormSquadInfo.ContentType.Members)
-		{
-			if (contentType != UIFormSquadInfo.ContentType.Description)
-			{
-				if (contentType == UIFormSquadInfo.ContentType.DescriptionEdit)
-				{
-					if (this.CurrentMode == UIFormSquadInfo.Mode.EditDescription)
-					{
-						return true;
-					}
-				}
-			}
-			else if (this.CurrentMode == UIFormSquadInfo.Mode.View || this.CurrentMode == UIFormSquadInfo.Mode.ViewDescription)
-			{
-				return true;
-			}
-		}
-		else if (this.CurrentMode == UIFormSquadInfo.Mode.View)
-		{
-			return true;
-		}
-		return false;
+		switch (this.CurrentMode)
+		{
+			case UIFormSquadInfo.Mode.View:
+				return newValue == UIFormSquadInfo.ContentType.Members || newValue == UIFormSquadInfo.ContentType.Description;
+			case UIFormSquadInfo.Mode.ViewDescription:
+				return newValue == UIFormSquadInfo.ContentType.Description;
+			case UIFormSquadInfo.Mode.EditDescription:
+				return newValue == UIFormSquadInfo.ContentType.DescriptionEdit;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The panel a mode falls back to when the current one is not allowed in it.
+	/// </summary>
+	private UIFormSquadInfo.ContentType GetDefaultContentType(UIFormSquadInfo.Mode mode)
+	{
+		switch (mode)
+		{
+			case UIFormSquadInfo.Mode.ViewDescription:
+				return UIFormSquadInfo.ContentType.Description;
+			case UIFormSquadInfo.Mode.EditDescription:
+				return UIFormSquadInfo.ContentType.DescriptionEdit;
+			default:
+				return UIFormSquadInfo.ContentType.Members;
+		}
 	}
 
 	/// <summary>
@@ -243,27 +258,9 @@
 	/// </summary>
 	private void CheckContentTypeByCurrentMode(UIFormSquadInfo.Mode mode)
 	{
-		UIFormSquadInfo.Mode mode2 = mode;
-		if (mode2 != UIFormSquadInfo.Mode.View)
-		{
-			if (mode2 != UIFormSquadInfo.Mode.ViewDescription)
-			{
-				if (mode2 == UIFormSquadInfo.Mode.EditDescription)
-				{
-					if (this.CurrentContentType != UIFormSquadInfo.ContentType.DescriptionEdit)
-					{
-						this.CurrentContentType = UIFormSquadInfo.ContentType.DescriptionEdit;
-					}
-				}
-			}
-			else if (this.CurrentContentType != UIFormSquadInfo.ContentType.Description)
-			{
-				this.CurrentContentType = UIFormSquadInfo.ContentType.Description;
-			}
-		}
-		else if (this.CurrentContentType == UIFormSquadInfo.ContentType.DescriptionEdit)
-		{
-			this.CurrentContentType = UIFormSquadInfo.ContentType.Members;
+		if (!this.CanChangeContentByModeFilter(this.CurrentContentType))
+		{
+			this.CurrentContentType = this.GetDefaultContentType(mode);
 		}
 	}
 
@@ -434,34 +431,33 @@
 	private void SetupContent(UIFormSquadInfo.ContentType type)
 	{
 		this.HideAllContentTypeGroups();
-		this.FormTitleSprite.text = string.Empty;
-		UIFormSquadInfo.ContentType contentType = type;
-		if (contentType != UIFormSquadInfo.ContentType.Members)
-		{
-			if (contentType != UIFormSquadInfo.ContentType.Description)
-			{
-				if (contentType == UIFormSquadInfo.ContentType.DescriptionEdit)
-				{
-					base.EnableLogicalGroup(this.SquadDescriptionEditGroupId);
-					this.FormTitleSprite.text = ((this._squadInfoData == null || string.IsNullOrEmpty(this._squadInfoData.name)) ? GlobalConstants.FormSquadControlConstants.ViewSquadTitle : this._squadInfoData.name);
-				}
-			}
-			else
-			{
+		switch (type)
+		{
+			case UIFormSquadInfo.ContentType.Members:
+				// The Members panel turns the main cell background back off after
+				// HideAllContentTypeGroups switched it on.
+				this.MainCellBackgrond.SetActive(false);
+				base.EnableLogicalGroup(this.SquadInfoGroupId);
+				this.ControlSquadLevelGroupVisibility();
+				break;
+			case UIFormSquadInfo.ContentType.Description:
 				base.EnableLogicalGroup(this.SquadDescriptionGroupId);
-				this.FormTitleSprite.text = ((this._squadInfoData == null || string.IsNullOrEmpty(this._squadInfoData.name)) ? GlobalConstants.FormSquadControlConstants.ViewSquadTitle : this._squadInfoData.name);
-			}
-		}
-		else
-		{
-			// The Members panel turns the main cell background back off after
-			// HideAllContentTypeGroups switched it on.
-			this.MainCellBackgrond.SetActive(false);
-			base.EnableLogicalGroup(this.SquadInfoGroupId);
-			this.ControlSquadLevelGroupVisibility();
-			this.FormTitleSprite.text = ((this._squadInfoData == null || string.IsNullOrEmpty(this._squadInfoData.name)) ? GlobalConstants.FormSquadControlConstants.ViewSquadTitle : this._squadInfoData.name);
-		}
+				break;
+			case UIFormSquadInfo.ContentType.DescriptionEdit:
+				base.EnableLogicalGroup(this.SquadDescriptionEditGroupId);
+				break;
+		}
+		this.FormTitleSprite.text = this.GetFormTitle();
 		this.HideMenuAndUnselectLastSelectedSquadItem(true);
+	}
+
+	private string GetFormTitle()
+	{
+		if (this._squadInfoData == null || string.IsNullOrEmpty(this._squadInfoData.name))
+		{
+			return GlobalConstants.FormSquadControlConstants.ViewSquadTitle;
+		}
+		return this._squadInfoData.name;
 	}
 
 	private void ScrollMovedHandler(UIScrollList obj)
@@ -560,9 +556,11 @@
 	private void RefreshScrollSquadMembers(SyncData.SquadInfo data)
 	{
 		// The list object is toggled on whether members exist, even when another panel is visible;
-		// the rows themselves are only rebuilt for the Members panel.
+		// the rows themselves are only rebuilt for the Members panel, and otherwise wait until that
+		// panel is shown.
 		this.SquadMembersScrollList.gameObject.SetActive(data.members != null);
-		if (this.CurrentContentType != UIFormSquadInfo.ContentType.Members)
+		this._membersRefreshPending = (this.CurrentContentType != UIFormSquadInfo.ContentType.Members);
+		if (this._membersRefreshPending)
 		{
 			return;
 		}
@@ -862,6 +860,9 @@
 	{
 		this.LoadingSprite.gameObject.SetActive(true);
 		this.SquadMembersScrollList.gameObject.SetActive(false);
+		// A postponed refresh belongs to data that is being replaced, so it must not bring the old
+		// rows back while the new data loads.
+		this._membersRefreshPending = false;
 	}
 
 	/// <summary>
